The options group always opens on the available options tab, because its constructor fixes the selected position at 1. Code that wants to show the installed options first has to know that this tab sits at position 0 and move the selection after the group is built. Let a caller say which of the two tabs the group starts on, and switch to either tab later, using the public tab header constants instead of a position. An unknown header should be refused with an argument exception. Groups created with only a name must still open on the available options.

The constructor creates the two children, adds them to Parameters with the installed options first, and then runs SelectIndex = 1. That literal is the only place where the starting tab is decided, and nothing a caller passes can influence it. The class already publishes a name for each tab, InstalledOptionsTabHeader and AvailableOptionsTabHeader, yet neither can be used to pick one. A caller who wants the installed options has to know the order in which the children were added and translate that into a number.

The workaround available today is to construct the group and then assign SelectIndex = 0. It works, but it spreads the tab order into other code, and it moves the selection twice: the field starts at 0, goes to 1 in the constructor, and comes back to 0. According to the comment in the setter, each of those real changes notifies. Neither the assignment in the constructor nor the one a caller would write says which tab is meant.

I want the headers to be the way to address a tab. They are public constants, they are the very strings handed to the child view models, and they read clearly at a call site. I considered accepting a start index instead, but that would only move the magic number from the constructor into its callers. A new enum would also work, though it would be a second set of names for two tabs that already have public ones.

So I add a second constructor that takes the name and a start header, and a SelectTab method that turns a header into a position. The single-argument constructor chains to the new one with AvailableOptionsTabHeader. I prefer an explicit overload to an optional parameter because it keeps the existing constructor signature in place for already compiled callers. FeatureSettingsViewModel creates the group with just KeyFeaturesGroup, so that call compiles as it is and keeps its result. The positions become two private constants, 0 and 1, declared beside the headers with a comment tying them to the order in which the constructor fills Parameters.

I keep the mapping as a plain switch over the two headers rather than searching Parameters for a child with a matching name. The search would follow the order automatically, but it depends on how the base class stores its children and on what name each child exposes, which I would have to check first. With exactly two fixed tabs, the two constants are easier to follow, and the comment warns whoever reorders the children. SelectTab writes through SelectIndex and not through the field, so it goes through the same comparison and notification as any other selection change.

Take the existing call with one argument. Today SelectIndex goes from 0 to 1 and the change notifies. Under the new lines the chained constructor passes "sysSettingFeaturesTabAvaFeatures", SelectTab assigns AvailableOptionsTabIndex, which is 1, and the same single change happens at the same point, just before CheckZoneVersion. Now take a group that should start on the installed options. Today that means construction followed by an assignment of 0, so two changes. With "EnabledOptions" passed as the start header, SelectTab assigns 0, the setter sees that the value already equals the default, and nothing notifies. That is fine, because anything that reads the property afterwards gets 0.

A header that matches neither constant needs a clear answer. Ignoring it would leave the group on position 0 during construction, which looks like a deliberate choice of the installed tab and would hide a typing mistake. SelectTab therefore throws an ArgumentException that includes the header it was given. A null header falls into the same default branch, since a switch on a null string matches no case. Matching is exact and case-sensitive, which suits constants. System is probably imported already, as the file throws a plain Exception elsewhere; that is worth confirming when I build.

Two comments stop being accurate and have to move with the code. The summary at the top says that SelectIndex starts at 1, which now holds only when the group starts on the available options tab. The remark in the setter says that the constructor's assignment of 1 always notifies, while starting on the installed options now leaves the default untouched. I reword both so they describe the two cases.

A test should pin that the one-argument constructor still yields SelectIndex 1, and that the two-argument one yields 0 for InstalledOptionsTabHeader and 1 for AvailableOptionsTabHeader. It should also call SelectTab in both directions, check that selecting the current tab raises no notification, and check that an unknown header and null both throw ArgumentException while leaving SelectIndex where it was. Comparing the order of Parameters with the two positions would guard the one assumption that the constants make. The children probably need the application's services to build their lists, so such a test may need those set up first.

@@ -1,8 +1,9 @@
 /*
  * Groups the two licensing tabs, installed options and available options, under one parent view
  * model. The constructor creates both children and adds them to Parameters, installed tab first.
- * It then starts SelectIndex at 1 and reads the language setting to set IsNotChinese. Each child
- * builds its list in its own constructor, so both lists exist once this object is built.
+ * It then selects the starting tab, which is the available options tab unless the caller names
+ * another by its header, and reads the language setting to set IsNotChinese. Each child builds
+ * its list in its own constructor, so both lists exist once this object is built.
  */
 using System;
 using Alsaren.Infrastructure;
@@ -17,6 +18,11 @@
 		public const string InstalledOptionsTabHeader = "EnabledOptions";
 		public const string AvailableOptionsTabHeader = "sysSettingFeaturesTabAvaFeatures";
 
+		// Positions of the tabs. They must match the order in which the constructor adds the
+		// children to Parameters.
+		private const int InstalledOptionsTabIndex = 0;
+		private const int AvailableOptionsTabIndex = 1;
+
 		public InstalledOptionsViewModel InstalledOptionsVm { get; private set; }
 		public AvailableOptionsViewModel AvailableOptionsVm { get; private set; }
 
@@ -28,8 +34,9 @@
 			get { return _selectIndex; }
 			set
 			{
-				// Notifies only on a real change. The constructor's assignment of 1 differs from
-				// the default 0, so it does notify.
+				// Notifies only on a real change. Starting on the available options tab differs
+				// from the default 0, so the constructor does notify then. Starting on the
+				// installed options tab keeps the default and does not notify.
 				if (_selectIndex != value)
 				{
 					_selectIndex = value;
@@ -40,7 +47,17 @@
 
 		public bool IsNotChinese { get; private set; }
 
-		public FeaturesGroupViewModel(string name) : base(name)
+		/// <summary>
+		/// Creates the group with the available options tab selected.
+		/// </summary>
+		public FeaturesGroupViewModel(string name) : this(name, AvailableOptionsTabHeader)
+		{
+		}
+
+		/// <summary>
+		/// Creates the group with the tab selected whose header is startTabHeader.
+		/// </summary>
+		public FeaturesGroupViewModel(string name, string startTabHeader) : base(name)
 		{
 			// Create children viewmodel and set to Parameters.
 			InstalledOptionsVm = new InstalledOptionsViewModel(InstalledOptionsTabHeader);
@@ -49,8 +66,27 @@
 			Parameters.Add(AvailableOptionsVm);
 
 			SelectionChangedCommand = new Command("FeatureSettingsTab", OnSelectionChangedExecute);
-            SelectIndex = 1;
+            SelectTab(startTabHeader);
             CheckZoneVersion();
+		}
+
+		/// <summary>
+		/// Selects the tab with the given header, which must be one of the two tab header
+		/// constants. Any other value is rejected with an ArgumentException.
+		/// </summary>
+		public void SelectTab(string header)
+		{
+			switch (header)
+			{
+				case InstalledOptionsTabHeader:
+					SelectIndex = InstalledOptionsTabIndex;
+					break;
+				case AvailableOptionsTabHeader:
+					SelectIndex = AvailableOptionsTabIndex;
+					break;
+				default:
+					throw new ArgumentException("Unknown options tab: " + header, "header");
+			}
 		}
 
 		/// <summary>
